The row header shows a row's editing state with an edit icon or an activity indicator, and both are fixed at 15 by 15 units. On grids with tall, touch-sized rows or enlarged fonts, these marks look tiny, and an application cannot change them. Please add a `StateIndicatorSize` property to `GridRowHeaderColumn`, a whole number that sets the width and height of both marks. It should default to 15, so existing grids look the same, and reject values below 1. A new value should also reach already created cells when they are next bound. The column width need not follow it.

The size of the state marks is decided in `CreateCellContent`. For an editing row it calls `icon.SetRenderSize(15, 15)` on the icon it has just created, and for the activity indicator it sets `WidthRequest` and `HeightRequest` to 15. These literals are the only source of the size, and nothing on the column lets an application influence them. Supplying a different edit icon template does not help either, because the icon gets 15 by 15 after `CreateIcon` returns.

I want one public property, `StateIndicatorSize`, that feeds both views. The icon and the indicator take turns in the same cell as a row moves through its editing states, so two independent sizes would mostly invite a visible jump between them. A single value also matches what the code does today, since both branches already use the same number and both views are square.

I considered a constructor parameter, but `FlexGrid` adds this column to its row header columns with `new GridRowHeaderColumn()`, so the value has to be settable on an existing instance. The parameterless construction keeps working and yields a column whose size is 15. How an application reaches that instance still has to be checked; it is probably through the grid's row header columns.

Changing only `CreateCellContent` would leave a gap. A cell that was created while the size was 15 would keep that size after the property changes, for as long as the grid reuses its view. `BindCellContent` already touches both views, setting `IsRunning` on the indicator and the foreground on the icon, so it is the natural place to apply the size again. I still keep the sizing at creation, so that a new view has the right size from the start and does not depend on which states the binding handles.

The setter does not force a redraw. I do not want to rely on a refresh call that this class does not use, so the documentation says plainly that existing cells pick up a new value at their next binding. The usual case is setting the property once while the grid is being configured, and there the distinction does not matter. The documentation also says that the column width does not follow the size, so somebody who chooses a large value has to make room for it.

I make the property an `int`. Both the `SetRenderSize` call and the two size requests already receive integer literals, and whole units are precise enough for a mark of this kind. Values below 1 are rejected with an `ArgumentOutOfRangeException`: zero would make the mark vanish, and Xamarin.Forms uses -1 as the unset value for `WidthRequest` and `HeightRequest`, so a negative number would quietly mean something else for the indicator. The check runs before the assignment, so a rejected value leaves the previous size in place. The exception type needs an import of `System`.

Take an application that wants marks of 24 units. Today an editing row gets an icon through `SetRenderSize(15, 15)` and a row in the `Removing` state gets an indicator with both requests at 15, whatever the application wants. With `StateIndicatorSize` set to 24, the icon gets 24 by 24 and the indicator requests 24 by 24. If the value goes from 15 to 24 after an indicator exists, its requests stay at 15 until `BindCellContent` runs for it, and then become 24. If nobody sets the property, binding simply applies 15 again.

A test should pin down the default of 15 and the size of both views at creation for a value such as 24. It should also create a view at 15, change the property, bind the view again and expect the new size, for the icon as well as for the indicator. Finally, it should check that 1 is accepted, that 0 and -1 throw, and that the earlier value survives a rejected assignment.

@@ -6,6 +6,7 @@
  */
 namespace C1.Xamarin.Forms.Grid
 {
+    using System;
     using C1.Xamarin.Forms.Core;
     using global::Xamarin.Forms;
 
@@ -14,6 +15,36 @@
     /// </summary>
     public class GridRowHeaderColumn : GridColumn
     {
+        private int _stateIndicatorSize = 15;
+
+        /// <summary>
+        /// Gets or sets the width and height of the edit icon and of the activity indicator that
+        /// show the editing state of a row. The default is 15.
+        /// </summary>
+        /// <remarks>
+        /// Cells that already exist take a new value the next time they are bound. The width of
+        /// the column does not follow this value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int StateIndicatorSize
+        {
+            get
+            {
+                return _stateIndicatorSize;
+            }
+
+            set
+            {
+                // Xamarin.Forms reads a size request of -1 as "not set", and 0 would hide the mark.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _stateIndicatorSize = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GridRowHeaderColumn"/> class.
         /// </summary>
@@ -46,15 +77,15 @@
             if (editIconTemplate.Equals(cellContentType))
             {
                 var icon = editIconTemplate.CreateIcon();
-                icon.SetRenderSize(15, 15);
+                icon.SetRenderSize(StateIndicatorSize, StateIndicatorSize);
 
                 return icon;
             }
             else if (typeof(C1ActivityIndicator).Equals(cellContentType))
             {
                 var indicator = new C1ActivityIndicator();
-                indicator.WidthRequest = 15;
-                indicator.HeightRequest = 15;
+                indicator.WidthRequest = StateIndicatorSize;
+                indicator.HeightRequest = StateIndicatorSize;
 
                 return indicator;
             }
@@ -74,6 +105,9 @@
                     // skipped.
                     if (cellContent is C1ActivityIndicator indicator)
                     {
+                        // The size may have changed since this view was created.
+                        indicator.WidthRequest = StateIndicatorSize;
+                        indicator.HeightRequest = StateIndicatorSize;
                         indicator.IsRunning = true;
 
                         return;
@@ -84,6 +118,8 @@
                 case GridRowEditingState.Editing:
                     if (cellContent is C1Icon icon)
                     {
+                        // The size may have changed since this icon was created.
+                        icon.SetRenderSize(StateIndicatorSize, StateIndicatorSize);
                         icon.SetForeground(Grid.ActualForeground);
 
                         return;
